When the service stand-in fails to come up, the test harness gives almost nothing to go on. It waits the full polling time even if the process died at once and then throws a bare "PTService did not start". The stand-in's own output is redirected but never read or shown. A stale stand-in from an earlier run that still holds the port goes unnoticed, and tests quietly talk to it. Startup failures should fail fast and carry the exit code and the stand-in's output. A missing build or solution root should be named plainly, and stopping a stand-in that has already died should not throw.

Today `Service.Start` walks up from the base directory until it finds `EltaVik.sln`, launches the stand-in under mono with standard output redirected, and then polls 127.0.0.1:18731 up to 100 times with a 100 ms sleep. If no connection succeeds it throws `InvalidOperationException("PTService did not start")`. `Stop` kills the process and waits for it. Several of the tests stop and restart the service around a case, so `Start` runs more than once per test session.

Take a stand-in that crashes while starting, for example because the build is stale. The process exits in well under a second, but the loop does not look at `HasExited`. It keeps retrying the connection for the whole 10 seconds and then throws the bare message. Whatever the stand-in printed is lost. Because `RedirectStandardOutput` is true and nobody reads the pipe, a talkative stand-in could also fill the pipe buffer and block on its next write. That would look like a hang inside the service rather than in the harness.

The port check has a second gap. If a stand-in from an aborted earlier run still listens on 18731, the new one probably fails to bind and exits. But the first poll already connects to the old process and `Start` returns happily, so the tests run against a service from another build. The fix is to probe the port once before launching and refuse with a clear message if something already answers there. Callers that put their own listener on the port stop it before calling `Start` again, so they are unaffected. A killed stand-in refuses connections once `WaitForExit` returns, so `Stop` followed by `Start` passes the probe.

For the output, I build the process by hand instead of calling `Process.Start` with a start info. That lets me attach `OutputDataReceived` and `ErrorDataReceived` before starting and then call `BeginOutputReadLine` and `BeginErrorReadLine`. The pipes are drained continuously into a locked `StringBuilder`, which is cleared on each start so it only holds the current run. The alternative is reading stdout synchronously after a failure, but that can block forever if the process is still alive. It also does nothing for the filled-pipe problem. I expose the buffer as a read-only property, because a test that sees an odd reply may want to look at what the stand-in logged.

Both failure paths go through one helper. It kills the process if it is still alive, then calls the parameterless `WaitForExit`, which also waits for the asynchronous readers to reach end of stream. Then it clears `_process` and throws with the captured output appended. The timeout message keeps its wording, "PTService did not start", as the prefix. An early exit becomes "PTService exited with code N before it listened". For a stand-in that exits with code 1 after printing a stack trace, today's run waits 10 seconds and says only "PTService did not start". With the change it fails on the first iteration where `HasExited` is true, and the message shows the exit code and the trace. A healthy stand-in still returns on the first successful connection, exactly as before.

The directory walk also gets a guard. On a tree without the solution file, `root.TrimEnd('/')` eventually yields an empty string, and `Path.GetDirectoryName` either throws an argument error or returns null. In the null case the next `Path.Combine` throws an `ArgumentNullException` that says nothing useful. I stop when the trimmed path is empty or the parent is null and name the base directory in the message. I also check that the built `PTService.exe` exists before launching. Otherwise mono exits at once, which the early-exit path would catch too, but less plainly.

`Stop` currently calls `Kill` unconditionally. If the stand-in has died during a test, `Kill` throws `InvalidOperationException`, and since `Dispose` calls `Stop`, that exception can hide the real failure at fixture teardown. It now kills only if the process has not exited, and always waits and clears `_process`. The early return for a null `_process` still covers calling `Stop` twice, which happens when `Start` failed and cleared it.

Worth pinning down in a test: starting while a `TcpListener` holds 18731 throws at once and mentions the port. After a normal `Start`, the output property holds whatever the stand-in wrote. Calling `Stop` after the process was killed externally does not throw.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -14,29 +15,66 @@
     public sealed class Service : IDisposable
     {
         Process _process;
+        readonly StringBuilder _output = new StringBuilder();
+
+        /// <summary>What the stand-in has written to stdout and stderr since it was last started.</summary>
+        public string Output { get { lock (_output) return _output.ToString(); } }
 
         public Service() { Start(); }
 
         public void Start()
         {
+            if (Accepts()) throw new InvalidOperationException("Something already listens on 127.0.0.1:18731; a PTService from an earlier run may still be alive");
             string root = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(root, "EltaVik.sln"))) root = Path.GetDirectoryName(root.TrimEnd('/'));
+            while (!File.Exists(Path.Combine(root, "EltaVik.sln")))
+            {
+                string dir = root.TrimEnd('/');
+                root = dir.Length == 0 ? null : Path.GetDirectoryName(dir);
+                if (root == null) throw new InvalidOperationException("EltaVik.sln not found above " + AppDomain.CurrentDomain.BaseDirectory);
+            }
             string exe = Path.Combine(root, "stubs/PTService/bin/Debug/net48/PTService.exe");
-            _process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" --port 18731") { UseShellExecute = false, RedirectStandardOutput = true });
+            if (!File.Exists(exe)) throw new InvalidOperationException("PTService is not built: " + exe);
+            lock (_output) _output.Clear();
+            _process = new Process { StartInfo = new ProcessStartInfo("mono", "\"" + exe + "\" --port 18731") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
+            _process.OutputDataReceived += Collect;
+            _process.ErrorDataReceived += Collect;
+            _process.Start();
+            _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
             for (int i = 0; i < 100; i++)
             {
-                try { using (new TcpClient("127.0.0.1", 18731)) return; }
-                catch (SocketException) { Thread.Sleep(100); }
+                if (_process.HasExited) Fail("PTService exited with code " + _process.ExitCode + " before it listened");
+                if (Accepts()) return;
+                Thread.Sleep(100);
             }
-            throw new InvalidOperationException("PTService did not start");
+            Fail("PTService did not start");
         }
 
         public void Stop()
         {
             if (_process == null) return;
-            _process.Kill();
+            if (!_process.HasExited) _process.Kill();
             _process.WaitForExit();
             _process = null;
+        }
+
+        static bool Accepts()
+        {
+            try { using (new TcpClient("127.0.0.1", 18731)) return true; }
+            catch (SocketException) { return false; }
+        }
+
+        void Collect(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data != null) lock (_output) _output.AppendLine(e.Data);
+        }
+
+        void Fail(string message)
+        {
+            if (!_process.HasExited) _process.Kill();
+            _process.WaitForExit();
+            _process = null;
+            throw new InvalidOperationException(message + "; its output:" + Environment.NewLine + Output);
         }
 
         public void Dispose() { Stop(); }
